Dragging a meal goes wrong as soon as more than one finger or mouse button is involved. The meal follows one global mouse position, a second press on a meal already in hand repeats the pick-up handling, and lifting either finger drops it. Even with one finger, the meal jumps to centre itself on the pointer.

A meal should belong to the pointer that picked it up. It should follow only that pointer and keep the grabbed spot under it. Any other press on a held meal should have no effect, from press to release. Lifting the holding pointer must always end the hold, even while dragging is disabled.

The handlers receive a PointerEventData on every call and do nothing with it. OnPointerUp forwards straight to OnPointerUpAction, OnPointerDown acts on any press, and OnDrag moves the meal to whatever GetMouseWorldPosition returns, which starts from Input.mousePosition. That is one value for the whole screen, so it cannot tell two fingers apart. The only memory of a press is isDragging, a bool that says a drag is on but not whose it is.

Take finger 0 holding a meal while finger 1 lands on the same meal. Under the present lines the second press runs the whole pick-up again: SetDragginParent a second time and, for a meal reporting a board, another ClickToCut. When finger 1 lifts, the release action runs and isDragging becomes false. Finger 0 is still down, but its OnDrag calls now return at the isDragging check, so the meal stops dead under a finger that never let go.

The jump is a separate symptom of the same gap. Suppose the meal's position projects to screen point (400, 300) and the player presses at (420, 310). If the first drag event arrives at (425, 310), the present code puts the meal's position at (425, 310): it moves 25 pixels sideways and 10 up although the finger moved 5. Nothing about the press is remembered, so nothing can correct for it.

So what I need is a small notion of a hold: which pointer has the meal, and where on the meal it grabbed. The event data carries both the pointer id and that pointer's own position, so the information is already arriving. With the same numbers, the press stores an offset of (-20, -10), and the drag event at (425, 310) puts the meal at (405, 300), exactly the 5 pixels the finger travelled.

For the holder's id I want a nullable int rather than a magic number. Unity gives mouse buttons negative ids, with the left button at -1, so the obvious choice of -1 for "nobody" would make a left-button hold look like no hold at all. Null has no such clash. It also means the right button pressed during a left-button drag is simply another pointer, and is refused like a second finger.

Comparing against the holder alone is not enough. Suppose finger 1 presses while finger 0 holds, then finger 0 lifts first. The holder is now null, and finger 1 is still down. If it then moves, OnBeginDrag would mark a board empty although nobody is dragging the meal, and its release would run the drop logic again on a meal that has just been placed. A refused press therefore has to stay refused until it ends, so I keep the refused ids in a HashSet and take each one out when its own release arrives.

I considered the stricter rule that only the holder's release counts. That would change single-pointer play: a press that begins while drag is disabled never takes a hold, yet if EnableDrag runs before the finger lifts, today's release still performs the drop action. I would rather leave that alone, so a pointer is turned away only if it was refused or if somebody else has the meal. With no hold and no refusal, a release goes through as it does now.

The disabled state needs care. OnPointerUpAction returns at once while active is false, so if drag is disabled in the middle of a hold, clearing the holder only inside that method would leave it set forever, and a different finger would be refused later for no reason. OnPointerUp therefore clears both the dragging flag and the holder after the call, whatever the action did. One visible consequence is that a leftover isDragging no longer lets a later press, begun while disabled, move the meal. That fits what the flag is supposed to mean.

OnPointerUpAction takes no event data and is public, so it may be called directly. It keeps its signature, and it has to drop the holder itself where it clears isDragging, otherwise a direct call would leave a ghost hold behind. MealPost exposes a DragControl field, so I treat every public member as something others rely on and keep them all.

A missed release is the other way to get stuck. MealStatus sets enabled to true on this component, so it is probably disabled somewhere too, and Unity sends no pointer events to a disabled component. I add an OnDisable that forgets the holder and the refused ids. It leaves isDragging and the offset untouched, so a press that survives a brief disable and re-enable carries on as it does today. As a second safety net, a new press first removes its own id from the refused set, because a new press means the old one is over.

The offset is measured before SetDragginParent runs. That call probably reparents the meal and could shift it, whereas the player aimed at where the meal was. I measure in screen pixels rather than world units because the drag places the meal at a fixed depth of nearClipPlane plus 1, which need not be the depth it rested at. Under a perspective camera a world offset would look different at the two depths, while a screen offset keeps the grabbed spot under the pointer. The depth itself does not change. The cost is that a press now needs Camera.main, which dragging already needs.

The pick-up code in OnPointerDown is a stack of nested ifs, and the hold has to be taken at its top. I move the dish, board and fire handling into its own method with early returns, so the press reads as hold, reparent, leave the place, start dragging. The order must survive: a dish skips the rest, a board wins over a fire, and the fire branch keeps its four calls in sequence. I also keep the combined question about fire or board ahead of the board check, since I have not confirmed that those methods are pure queries; only the redundant last HaveFire check disappears.

One assumption needs checking: no caller should invoke OnPointerDown, OnPointerUp, OnDrag or OnBeginDrag by hand with null event data. That works in some cases today because the argument is ignored, and it would fail once the pointer id is read. It is probably not done, given that an argument-free release method exists for direct use.

Tests should drive the handlers with hand-made PointerEventData. They should pin that a second id pressing a held meal triggers no second ClickToCut, that its drag and release change nothing even after the holder has lifted, and that the holder keeps moving the meal throughout. They should check the offset with the numbers above, a hold that ends while drag is disabled and leaves the next finger free to pick up, a direct OnPointerUpAction, and disabling the component mid-hold. A plain single-pointer press and release should still reach the same MealStatus calls in the same order.

@@ -1,10 +1,13 @@
 /*
  * Lets the player drag a meal with the pointer and decides where it lands on release. Pointer down
  * prepares the meal for dragging: it frees the fire or cutting board the meal sits on and sets the
- * dragging flag. OnDrag then moves the meal under the mouse. Pointer up hands the meal to exactly
- * one MealStatus action, chosen in CheckAnyActionMealStatus. The shared active flag, cleared by
- * DisableDrag, makes every handler return early until EnableDrag sets it again.
+ * dragging flag. The pointer that pressed holds the meal until it lifts: OnDrag moves the meal with
+ * that pointer and keeps the grabbed spot under it, and any other pointer that presses a held meal
+ * is refused for its whole press. Pointer up hands the meal to exactly one MealStatus action, chosen
+ * in CheckAnyActionMealStatus. While the shared active flag is cleared by DisableDrag, the handlers
+ * only keep track of pointers and leave the meal alone until EnableDrag sets it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,9 +16,10 @@
     public class DragControl : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// Reused buffer for the mouse position, overwritten on each call to GetMouseWorldPosition.
-        /// </summary>
-        private Vector3 mousePos;
+        /// Reused buffer for the screen point the meal moves to, overwritten on each call to
+        /// GetHeldWorldPosition.
+        /// </summary>
+        private Vector3 screenPos;
         /// <summary>
         /// Set only in OnPointerDown when a MealStatus is present, and cleared on release, so
         /// OnDrag moves nothing outside a press that began on a meal.
@@ -23,13 +27,41 @@
         private bool isDragging;
 
         /// <summary>
-        /// Starts true. While false, each pointer handler returns at once.
+        /// Starts true. While false, no pointer handler acts on the meal.
         /// </summary>
         private bool active = true;
 
+        /// <summary>
+        /// Id of the pointer holding the meal, or null while nobody holds it. Nullable because mouse
+        /// buttons have negative ids, so -1 cannot stand for "nobody".
+        /// </summary>
+        private int? heldPointerId;
+
+        /// <summary>
+        /// Pointers that pressed while another one held the meal. Each stays here until it lifts,
+        /// even when the holder lifts first.
+        /// </summary>
+        private readonly HashSet<int> refusedPointers = new HashSet<int>();
+
+        /// <summary>
+        /// Offset in screen pixels from the pointer to the meal, taken at the press.
+        /// </summary>
+        private Vector2 grabOffset;
+
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The release of a refused pointer ends its own press and nothing else.
+            bool isForeign = IsForeignPointer(eventData);
+            refusedPointers.Remove(eventData.pointerId);
+            if (isForeign)
+            {
+                return;
+            }
+
             OnPointerUpAction();
+            // The action returns early while drag is disabled, but the pointer is gone all the same.
+            isDragging = false;
+            heldPointerId = null;
         }
 
         /// <summary>
@@ -53,6 +85,8 @@
                 // Cleared after the action runs, so a late OnDrag cannot move a meal that was just
                 // placed.
                 isDragging = false;
+                // Needed here too, for callers that run the release without a pointer event.
+                heldPointerId = null;
             }
 
             #endregion
@@ -148,6 +182,15 @@
         }
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A new press means an earlier one with this id is over, even if its release was missed.
+            refusedPointers.Remove(eventData.pointerId);
+            if (IsForeignPointer(eventData))
+            {
+                // Refused before the meal is touched, so the pick-up handling runs once per hold.
+                refusedPointers.Add(eventData.pointerId);
+                return;
+            }
+
             if (!active)
             {
                 return;
@@ -158,42 +201,75 @@
 
             if (mealStatus)
             {
+                // Taken first, while the meal is still where the player aimed at it.
+                HoldWithPointer(eventData);
                 // Runs for every meal on press, before the dish, board or fire handling.
                 mealStatus.SetDragginParent();
-                // A meal on a dish only hides its dish shadow. The board and fire handling is
-                // skipped.
-                if (mealStatus.HaveDish())
-                {
-                    mealStatus.ActiveShadowDishOnDrag(false);
-                }
-                else
-                {
-                    if (mealStatus.HaveFire() || mealStatus.HaveTableCut())
-                    {
-                        // The board is checked first, so a meal reporting both board and fire only
-                        // gets ClickToCut.
-                        if (mealStatus.HaveTableCut())
-                        {
-                            mealStatus.tableCut.ClickToCut();
-                        }
-                        else
-                        {
-                            if (mealStatus.HaveFire())
-                            {
-                                // Pressing a cooking meal stops the fire, marks it unoccupied and
-                                // empty, and turns on the alpha sprite, before any movement.
-                                mealStatus.EnableAlphaSprite(true);
-                                mealStatus.fire.SetCooking(false);
-                                mealStatus.fire.SetOccuped(false);
-                                mealStatus.fire.ChangeStatusEmpty();
-                            }
-                        }
-                    }
-                }
+                LeaveCurrentPlace(mealStatus);
                 isDragging = true;
             }
         }
 
+        /// <summary>
+        /// Makes the pressing pointer the holder and remembers which spot of the meal it grabbed.
+        /// The offset is kept in screen pixels because the drag may show the meal at another depth
+        /// than the one it rested at.
+        /// </summary>
+        private void HoldWithPointer(PointerEventData eventData)
+        {
+            heldPointerId = eventData.pointerId;
+            Vector2 mealScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+            grabOffset = mealScreenPos - eventData.position;
+        }
+
+        /// <summary>
+        /// True for a pointer that must not affect the meal: it was refused earlier in this press,
+        /// or another pointer holds the meal. While nobody holds the meal, a pointer that was not
+        /// refused is let through.
+        /// </summary>
+        private bool IsForeignPointer(PointerEventData eventData)
+        {
+            if (refusedPointers.Contains(eventData.pointerId))
+            {
+                return true;
+            }
+
+            return heldPointerId.HasValue && heldPointerId.Value != eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Runs once per hold and tells the dish, board or fire under the meal that it was pressed.
+        /// </summary>
+        private void LeaveCurrentPlace(MealStatus mealStatus)
+        {
+            // A meal on a dish only hides its dish shadow. The board and fire handling is skipped.
+            if (mealStatus.HaveDish())
+            {
+                mealStatus.ActiveShadowDishOnDrag(false);
+                return;
+            }
+
+            if (!mealStatus.HaveFire() && !mealStatus.HaveTableCut())
+            {
+                return;
+            }
+
+            // The board is checked first, so a meal reporting both board and fire only gets
+            // ClickToCut.
+            if (mealStatus.HaveTableCut())
+            {
+                mealStatus.tableCut.ClickToCut();
+                return;
+            }
+
+            // Pressing a cooking meal stops the fire, marks it unoccupied and empty, and turns on
+            // the alpha sprite, before any movement.
+            mealStatus.EnableAlphaSprite(true);
+            mealStatus.fire.SetCooking(false);
+            mealStatus.fire.SetOccuped(false);
+            mealStatus.fire.ChangeStatusEmpty();
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             if (!active)
@@ -201,25 +277,29 @@
                 return;
             }
 
-            if (!isDragging)
-            {
-                return;
-            }
-            transform.position = GetMouseWorldPosition();
-        }
-
-        private Vector3 GetMouseWorldPosition()
-        {
-            mousePos = Input.mousePosition;
+            if (!isDragging || IsForeignPointer(eventData))
+            {
+                return;
+            }
+            transform.position = GetHeldWorldPosition(eventData);
+        }
+
+        /// <summary>
+        /// Uses the position of the event's own pointer, since Input.mousePosition is a single value
+        /// that cannot tell fingers apart.
+        /// </summary>
+        private Vector3 GetHeldWorldPosition(PointerEventData eventData)
+        {
+            screenPos = eventData.position + grabOffset;
             // ScreenToWorldPoint takes depth from z, so the meal sits one unit past the near
             // plane. With nearClipPlane 0.3 the depth is 1.3.
-            mousePos.z = Camera.main.nearClipPlane + 1;
-            return Camera.main.ScreenToWorldPoint(mousePos);
+            screenPos.z = Camera.main.nearClipPlane + 1;
+            return Camera.main.ScreenToWorldPoint(screenPos);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!active)
+            if (!active || IsForeignPointer(eventData))
             {
                 return;
             }
@@ -264,6 +344,17 @@
             active = false;
         }
 
+        /// <summary>
+        /// A disabled component gets no pointer events, so the holder's release could be missed and
+        /// every other pointer would then be refused. isDragging and grabOffset are kept, so a press
+        /// that outlasts a short disabling carries on.
+        /// </summary>
+        private void OnDisable()
+        {
+            heldPointerId = null;
+            refusedPointers.Clear();
+        }
+
         public void EnableDrag()
         {
             active = true;
